Every time the Find in Files dialog opens, it starts from scratch: the search text is empty, both check boxes are clear and the file mask is back at "*.*". Anyone who wants to repeat a search, or adjust it slightly, has to enter everything again, including any mask typed by hand. The dialog should open with the choices of the last search started from it, for as long as the program runs. Cancelling, or pressing Find with nothing to look for, should not disturb what is remembered. The very first opening should look as it does today.

The constructor builds every control with a fixed starting state: txtFind gets only a location and a width, the two check boxes get no Checked value, and cmbFileType always has its first entry selected through SelectedIndex = 0. The caller in the main form creates a new frmFindInFiles for each search, so whatever the user entered disappears with the old instance. Refining a search is the normal way to work with such a dialog, and here each refinement costs the full set of inputs again.

I could keep a single form instance alive in the caller and show it repeatedly, but that puts the burden on code outside this class and ties the choices to a form that must never be disposed. I could also write the choices to some settings store, which is more than the need calls for and raises questions about format and location. Private static fields inside the dialog are enough: they outlive each instance, they hold only a string pair and two booleans rather than any control, and the caller's code stays as it is. The choices are gone when the program exits, which is what I want here.

Saving belongs at the moment the dialog closes, because that is when the result is known. Both buttons work through DialogResult with no click handlers, and I want to keep that, so I override OnFormClosed and check for DialogResult.OK there. Cancel then stores nothing. The caller also skips the search when TextToFind is blank after trimming, so I use the same condition: pressing Find on an empty box starts no search and should not wipe out the last real one. The text itself is stored untrimmed, since leading or trailing spaces can be a deliberate part of what is searched for.

The file mask needs some care. The combo box is editable, so a remembered mask may not be in its list, and an index cannot represent it. I therefore set cmbFileType.Text from the remembered value instead of SelectedIndex. With the initial value "*.*" the combo box finds the matching first entry, so the first opening looks the same as now. I store the FileType property rather than the raw text, so a blank mask comes back as "*.*" and stray spaces are gone. A mask typed in another case, such as "*.PHP", will probably reappear in the list's spelling, because the combo box matches its items without regard to case; for file masks on Windows that is harmless.

Take a search for "connect" with match case ticked and "*.inc" typed as the mask. Under the present lines, the next dialog shows an empty text box, a clear check box and "*.*". Under the new lines it shows "connect", match case ticked and "*.inc", so pressing Find immediately hands the caller the same four values again. If the user instead types "other" and cancels, the dialog after that still shows "connect" with "*.inc".

Two comments have to follow the behaviour. The summary above the properties says that nothing is copied when the dialog closes, which stops being true, although the properties themselves still read the controls directly. I reword it to say that the remembered values only fill a new dialog. The note at the top of the file gains a sentence about the remembered choices, since a reader who sees a plain dialog would not expect state that outlasts it.

A test should pin down four things: a first dialog gives an empty text, false, false and "*.*"; after closing with OK, a new instance returns the same four values, including a mask outside the list; after Cancel, a new instance still returns the earlier values; and OK with only spaces as the text also leaves them alone. Because the state is static, such tests share it, so the check of the first opening has to run before any other dialog closes with OK.

@@ -3,6 +3,9 @@
  * caller reads after the dialog closes with Find (OK). They mirror the TextToFind, MatchCase,
  * MatchWholeWord and FileType properties of frmFindProgress. Both buttons close the dialog through
  * their DialogResult alone, with no click handlers.
+ *
+ * The choices of the last search are remembered until the program exits, and each new dialog
+ * starts with them.
  */
 namespace JStudio
 {
@@ -19,17 +22,24 @@
         private CheckBox chkMatchCase, chkWholeWord;
         private ComboBox cmbFileType;
 
+        // The choices of the last search started with Find. They are static because the caller
+        // creates a new form for each search. The initial values are those of the first dialog.
+        private static string lastTextToFind = "";
+        private static string lastFileType = "*.*";
+        private static bool lastMatchCase, lastWholeWord;
+
         public frmFindInFiles()
         {
-            txtFind = new TextBox { Location = new Point(90, 12), Width = 200 };
+            txtFind = new TextBox { Location = new Point(90, 12), Width = 200, Text = lastTextToFind };
             cmbFileType = new ComboBox { Location = new Point(90, 40), Width = 200 };
-            // "*.*" is selected first, so all files are searched unless the user changes it. The
-            // combo box keeps its default editable style, so the user can also type a mask that is
-            // not in the list.
+            // The first dialog starts with "*.*", so all files are searched unless the user changes
+            // it. The combo box keeps its default editable style, so the user can also type a mask
+            // that is not in the list. The remembered mask is set as text for the same reason: it
+            // may have no index.
             cmbFileType.Items.AddRange(new object[] { "*.*", "*.php", "*.html", "*.xml", "*.ini", "*.sql", "*.js", "*.css", "*.txt" });
-            cmbFileType.SelectedIndex = 0;
-            chkMatchCase = new CheckBox { Text = "Match &case", Location = new Point(12, 70), AutoSize = true };
-            chkWholeWord = new CheckBox { Text = "Match &whole word", Location = new Point(12, 94), AutoSize = true };
+            cmbFileType.Text = lastFileType;
+            chkMatchCase = new CheckBox { Text = "Match &case", Location = new Point(12, 70), AutoSize = true, Checked = lastMatchCase };
+            chkWholeWord = new CheckBox { Text = "Match &whole word", Location = new Point(12, 94), AutoSize = true, Checked = lastWholeWord };
             Button btnOK = new Button { Text = "Find", Location = new Point(134, 125), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(215, 125), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] {
@@ -47,8 +57,24 @@
         }
 
         /// <summary>
-        /// Each property reads the control's current value directly; nothing is copied when the
-        /// dialog closes.
+        /// Remembers the choices for the next dialog, but only when the user chose Find and there
+        /// is something to look for. Otherwise the earlier choices are kept.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && TextToFind.Trim() != "")
+            {
+                lastTextToFind = TextToFind;
+                lastFileType = FileType;
+                lastMatchCase = MatchCase;
+                lastWholeWord = MatchWholeWord;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Each property reads the control's current value directly; the values remembered when the
+        /// dialog closes only fill in the next dialog.
         /// </summary>
         public string TextToFind { get { return txtFind.Text; } }
         public bool MatchCase { get { return chkMatchCase.Checked; } }
